Terrain modifications run through PerformOperation are all-or-nothing: every heightmap sample inside the rectangle is replaced outright by whatever the modifier function returns. This makes brush-style tools produce hard steps at the border of the affected area, and there is no way to apply an edit only partially, for example to build it up over several strokes. Callers should be able to ask for a partial strength and a soft edge that fades the effect out toward the rectangle's border. Existing calls must behave exactly as they do now.

Both PerformOperation overloads work together. The world-level one finds every ProceduralTerrain whose XZ bounds overlap the rectangle and hands each one to the per-terrain overload. The per-terrain overload converts the rectangle into heightmap sample indices, clamps them to the map, and for every sample in [sx,ex) by [sz,ez) writes func's return value straight into heightmapData. Nothing sits between func's result and the stored height, so any tool built on this can only set heights, not nudge them.

The visible cost is at the border. A flatten that brings a hill down to a plateau leaves a cliff exactly where the rectangle ends, because the last sample inside takes the new height and the first sample outside keeps the old one. A caller could fake a soft edge by doing the blending inside its own ModifierFunction. But the delegate only receives a position and a height. It knows nothing about the rectangle, so every tool would have to capture its own bounds and repeat the same distance-to-edge maths. The rectangle is known here, in sample space, so the weighting belongs here.

I want two optional parameters on both overloads. Strength, clamped to 0..1, blends between the current height and func's result. Falloff is a distance in world units over which the effect fades to nothing toward each edge of the rectangle. Both default to values that reproduce today's behaviour: strength 1 and falloff 0. The world-level overload only forwards them.

Making them optional parameters, rather than adding more overloads, keeps every current call compiling and binding as it does now. FlattenTerrain calls the per-terrain form with four arguments, ter first, so it still resolves to that overload and gets the defaults. The two overloads differ in their first parameter type, ProceduralTerrain against Vector2, so the optional tails add no ambiguity.

The falloff has to be measured against the rectangle's true edges, not the rounded indices. I therefore keep the unrounded sample-space bounds, fsx, fsz, fex and fez, which are the same products that are currently passed to RoundToInt. sx, sz, ex and ez are then derived from those floats, so the integer range stays identical. The falloff width becomes samples per axis by multiplying by scale.x and scale.y. A negative falloff is treated as zero.

A small helper, EdgeWeight, takes a sample coordinate, the start and end of the range, and the width. It returns 1 when the width is zero. Otherwise it takes the distance to the nearer edge, divides by the width, and passes the result through Mathf.SmoothStep, which clamps its input and gives an S-shaped ramp with no visible kink where the fade meets the flat interior. The weight of a sample is strength times the z edge weight times the x edge weight. Multiplying the axes gives corners that fade in both directions, which suits a rectangular brush.

Applying the weight needs care so that the default path is untouched. Mathf.Lerp(current, result, 1) computes current + (result - current) * 1, which in floating point need not equal result exactly. So when the weight is 1 or more I assign result directly, and I only lerp when it is below 1. With strength 1 and falloff 0, every weight is exactly 1 and the stored values are bit-for-bit what func returns today.

Samples whose weight is zero or less are skipped entirely. func is not called for them and they are not counted. The existing comment already defines the return value as the number of samples passed to func, and that definition still holds. I reword the comment to say that zero-weight samples are left alone. For the same reason, a strength of zero or less returns 0 straight away, before any conversion work, and strength above 1 is clamped to 1. The summary comment above the world-level overload also describes the new options.

Here is a worked example with a terrain of 256 samples over 512 units, so scale is 0.5 on both axes. Take a local pos of (100,100) and a size of (40,40). Today sx and sz are 50 and ex and ez are 70. That gives 20 by 20 samples, each overwritten with func's result, and a return value of 400. With falloff 0 and strength 1 the new code gives exactly the same 400 samples and values.

Now take the same rectangle with falloff 10. The width is 5 samples per axis. Sample x=50 sits on the edge, so its distance is 0, its weight is 0, and it is skipped. At x=52 the distance is 2 and t is 0.4. SmoothStep gives -2·0.064 + 3·0.16, which is 0.352. From x=55 to x=65 the distance is at least 5, so the weight is 1. At the far end, x=69 is one sample from fex=70, so t is 0.2 and the weight is small but nonzero. Each axis therefore has 19 counted samples, and the call returns 361 instead of 400.

A single sample with a current height of 0.2 and a func result of 0.6 ends at 0.4 with strength 0.5 and no falloff. With strength 0.5 at the x=52 position it ends at 0.2 + 0.4·0.176, roughly 0.27.

Some edge cases. When the rectangle is clipped by the map, sx or ex gets clamped but fsx and fex do not. The fade is therefore measured from the caller's real rectangle, not from the terrain border. That is what a brush straddling two tiles should do: the two tiles fade identically along a shared seam. If the falloff is larger than half the rectangle, no sample reaches weight 1 and the whole area blends partially, which is a reasonable reading of such a request. The mismatch between sample indices and the position handed to func is left untouched. FlattenTerrain's Modify probably depends on it as it stands, and changing it is not part of this.

Tests should pin down that the default call leaves exactly the same heights and count as before. Strength 0 should modify nothing and return 0. Strength 0.5 should land halfway between the old height and func's result. With a falloff, the samples on the rectangle's edge should stay unchanged while the centre gets the full result. The 40-by-40 example above should return 361.

@@ -65,8 +65,11 @@
 	// Executes the specified operation over terrain within the specified range.
 	// Position is relative to the terrain's minimum.
 	// Returns the number of pixels modified.
+	// Strength (0-1) blends between the current height and the function's result, and falloff
+	// is a distance in world units over which the effect fades out toward the edges of the range.
+	// Samples that end up with no weight are left alone and not counted.
 
-	public static int PerformOperation (Vector2 pos, Vector2 size, ModifierFunction func)
+	public static int PerformOperation (Vector2 pos, Vector2 size, ModifierFunction func, float strength = 1f, float falloff = 0f)
 	{
 		// Coarse XZ overlap test: pos.y and size.y are world Z. Terrains wholly outside the
 		// rectangle are skipped; touching edges still count.
@@ -81,13 +84,16 @@
 			if (max.y < tsMin.z) continue;
 			if (pos.x > tsMax.x) continue;
 			if (pos.y > tsMax.z) continue;
-			count += PerformOperation(pt, pos, size, func);
+			count += PerformOperation(pt, pos, size, func, strength, falloff);
 		}
 		return count;
 	}
 
-	public static int PerformOperation (ProceduralTerrain ter, Vector2 pos, Vector2 size, ModifierFunction func)
+	public static int PerformOperation (ProceduralTerrain ter, Vector2 pos, Vector2 size, ModifierFunction func, float strength = 1f, float falloff = 0f)
 	{
+		strength = Mathf.Clamp01(strength);
+		if (strength <= 0f) return 0;
+
 		float[,] htData = ter.heightmapData;
 		int htSize = ter.heightmapSize;
 		Vector2 min = new Vector2(ter.min.x, ter.min.z);
@@ -96,10 +102,16 @@
 		// Makes pos terrain-local before it is turned into sample indices.
 		pos -= min;
 
-		int sx = Mathf.RoundToInt(pos.x * scale.x);
-		int sz = Mathf.RoundToInt(pos.y * scale.y);
-		int ex = Mathf.RoundToInt((pos.x + size.x) * scale.x);
-		int ez = Mathf.RoundToInt((pos.y + size.y) * scale.y);
+		// Unrounded bounds of the range in samples, used to measure distance to its edges.
+		float fsx = pos.x * scale.x;
+		float fsz = pos.y * scale.y;
+		float fex = (pos.x + size.x) * scale.x;
+		float fez = (pos.y + size.y) * scale.y;
+
+		int sx = Mathf.RoundToInt(fsx);
+		int sz = Mathf.RoundToInt(fsz);
+		int ex = Mathf.RoundToInt(fex);
+		int ez = Mathf.RoundToInt(fez);
 
 		if (sx < 0) sx = 0;
 		if (ex > htSize) ex = htSize;
@@ -107,19 +119,39 @@
 		if (sz < 0) sz = 0;
 		if (ez > htSize) ez = htSize;
 
+		// Falloff width converted to samples along each axis.
+		float fwx = Mathf.Max(0f, falloff) * scale.x;
+		float fwz = Mathf.Max(0f, falloff) * scale.y;
+
 		int count = 0;
 
 		// Edits heightmapData in place over [sx,ex) by [sz,ez); the count returned is the number
-		// of samples passed to func.
+		// of samples passed to func. Samples with zero weight are skipped and keep their height.
 		for (int z = sz; z < ez; ++z)
 		{
+			float wz = EdgeWeight(z, fsz, fez, fwz);
+			if (wz <= 0f) continue;
+
 			for (int x = sx; x < ex; ++x)
 			{
+				float weight = strength * wz * EdgeWeight(x, fsx, fex, fwx);
+				if (weight <= 0f) continue;
+
 				++count;
 				Vector2 tp = new Vector2(x, z);
-				htData[z,x] = func(min + tp, htData[z,x]);
+				float current = htData[z,x];
+				float result = func(min + tp, current);
+				htData[z,x] = (weight < 1f) ? Mathf.Lerp(current, result, weight) : result;
 			}
 		}
 		return count;
 	}
+
+	// Returns 1 inside the range and fades smoothly to 0 over 'width' samples toward either edge.
+	static float EdgeWeight (float p, float start, float end, float width)
+	{
+		if (width <= 0f) return 1f;
+		float dist = Mathf.Min(p - start, end - p);
+		return Mathf.SmoothStep(0f, 1f, dist / width);
+	}
 }
